GetDataFilesBetween sounds like a range lookup, but it only answers for a single day. Calculation code that needs a branch's archived files over several days has to walk the Persian calendar itself and join the daily answers. Let the cache return the files of a branch for an inclusive span given as two Persian dates, earliest day first, with each day in the order the single-day lookup uses now. A span that runs backwards, or any span while archiving is off, should give an empty result. Existing single-day calls must keep their results and order.

GetDataFilesBetween takes a branch id and one integer date. It builds the key "branch,date", fetches the list of full keys from keysByPrefix, resolves each one through dataFileInfos and sorts by ReferencDataFileId. Despite the word Between, there is no second bound. The rest of the calculation calls it with one date at a time, in one place with the result of ToShortDateInt, so anything that wants a week or a month has to write its own loop.

That loop is easy to get subtly wrong, because the dates are packed integers. The day after 14020131 is 14020201, not 14020132. Counting integers upward would build keys for days that do not exist; they would simply miss, which hides the mistake while wasting lookups, and at a year end the gap runs to thousands of numbers. The cache owns the key format, so it is the right place to do this walk once, with PersianDateTime doing the calendar arithmetic.

I add a second form of GetDataFilesBetween that takes the branch and two PersianDateTime values. Another way is an optional integer end date on the present method, but then I would have to turn packed integers back into dates before stepping, and a reader could not tell from a call which meaning applies. Two Persian dates make the span explicit, and the differing argument count means the existing two-argument calls still bind to the method they use today.

Both forms need the same per-day work, so I move it into a small helper, AddDataFilesOfDay, which appends one day's files to a list the caller supplies. The alternative is to scan dataFileInfos and filter on the creation date. That would make every span cost as much as the whole archive, and avoiding that scan is what the comment beside keysByPrefix gives as its reason to exist. One dictionary lookup per day is cheap, and a day without files adds nothing.

Order needs a decision. Sorting a whole span by ReferencDataFileId would mix the days together, whereas a caller reading a span most likely wants to go through it by date. So the helper sorts within its day and the span form appends days in calendar order. Say branch 12 has files with references 7 and 5 on 14020130 and one with reference 3 on 14020131. Today a call for 14020130 gives 5, 7, and the next day needs another call. Afterwards the single-day call still gives 5, 7, and the span from 14020130 to 14020131 gives 5, 7, 3. OrderBy is stable, so files with equal references keep the order in which their keys were listed, as they do now.

The bounds are inclusive and compared as whole days. If I compared the PersianDateTime values directly, a start at 10:00 and an end at 08:00 on a later day would lose that last day, because the stepped value carries its time along. Comparing ToShortDateInt on both sides removes the time of day, and year-month-day integers sort in calendar order. When the start falls after the end, the loop never runs and the result is empty. With ArchiveData off, the span form returns an empty array before it touches the index, just as the single-day form does.

One limit deserves to be written down: the lookup can only return what ProcessDataFiles has indexed. A span reaching past the loaded dates gets no files for the outside days, and no exception. I do not want a lookup to start querying the component, so I state this in the summary of ProcessDataFiles. The header and the comment on the secondary index also change, so that they describe both lookups and the helper.

A test should pin down the single-day order, a span crossing from 14020131 to 14020201, a span of one day matching the single-day answer, a gap day in the middle, a reversed span, and bounds whose times of day run backwards. It should also check the empty array when ArchiveData is off. These methods are private, so such a test probably has to go through the calculation that uses the cache.

@@ -3,7 +3,8 @@
  * dictionaries on the cache, and answers per-branch lookups from them. ProcessOverTime and
  * ProcessDataFiles walk employeeIds, turn each employee into branch ids through employeeBranches2,
  * query a component for a date range, and index the results by comma-joined string keys.
- * GetDataFilesBetween reads the keysByPrefix and dataFileInfos indexes filled by ProcessDataFiles,
+ * GetDataFilesBetween answers for one day or for a span of days from the keysByPrefix and
+ * dataFileInfos indexes filled by ProcessDataFiles,
  * and GetSeenCount reads idMap filled by ProcessRemainKardex. Each step returns early when its
  * configuration flag is off, and colliding keys go to DuplicateHandworkIds instead of replacing
  * the stored entry.
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Indexes archived data files per branch and creation date so that GetDataFilesBetween can
-        /// look them up by branch and day.
+        /// look them up by branch and day, or by branch and a span of days. Only files in the date
+        /// range loaded here are indexed, so a lookup finds nothing for days outside it.
         /// </summary>
         private void ProcessDataFiles(DataFileComponent dataFileComponent)
         {
@@ -151,8 +153,9 @@
                         DuplicateHandworkIds.Add(dataFile.BranchId);
                     List<string> currentValue;
                     // This secondary index maps "branch,date" to every full key seen for that
-                    // pair. GetDataFilesBetween uses it to avoid scanning the whole dictionary. A
-                    // full key is listed only once, even when its entry was a duplicate.
+                    // pair. Both forms of GetDataFilesBetween read it through AddDataFilesOfDay to
+                    // avoid scanning the whole dictionary. A full key is listed only once, even
+                    // when its entry was a duplicate.
                     if (keysByPrefix.TryGetValue(key1, out currentValue))
                     {
                         if (!currentValue.Contains(str))
@@ -179,17 +182,39 @@
             var output = new List<CalculationDataFileInfo>();
             if (!configuration.ArchiveData)
                 return output.ToArray();
+            AddDataFilesOfDay(branchId, calculationDate, output);
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the files of every day from fromDate to toDate, both included. Days come in
+        /// calendar order and the files of one day are ordered by ReferencDataFileId. The result is
+        /// empty when archiving is off or fromDate is after toDate.
+        /// </summary>
+        private CalculationDataFileInfo[] GetDataFilesBetween(int branchId, PersianDateTime fromDate, PersianDateTime toDate)
+        {
+            var output = new List<CalculationDataFileInfo>();
+            if (!configuration.ArchiveData)
+                return output.ToArray();
+            // Whole days are compared, so a later time of day in fromDate does not drop the last day.
+            var lastDate = toDate.ToShortDateInt();
+            for (var day = fromDate; day.ToShortDateInt() <= lastDate; day = day.AddDays(1))
+                AddDataFilesOfDay(branchId, day.ToShortDateInt(), output);
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the files indexed for one branch and day to output, ordered by
+        /// ReferencDataFileId. Nothing is appended when the day has no files.
+        /// </summary>
+        private void AddDataFilesOfDay(int branchId, int calculationDate, List<CalculationDataFileInfo> output)
+        {
             var key = string.Format("{0},{1}", branchId, calculationDate);
             List<string> source;
-            keysByPrefix.TryGetValue(key, out source);
-            if (source == null)
-                return
-                    output.OrderBy(
-                        item => item.ReferencDataFileId).ToArray();
-            foreach (var item in from item in source
-                                 select dataFileInfos[item])
-                output.Add(item);
-            return output.OrderBy(item => item.ReferencDataFileId).ToArray();
+            if (!keysByPrefix.TryGetValue(key, out source))
+                return;
+            output.AddRange(source.Select(item => dataFileInfos[item])
+                .OrderBy(item => item.ReferencDataFileId));
         }
 
         /// <summary>
